The check for whether the add-in is shown in a window gives up too early. It looks only at the first matching child of the window, so when the left and right dock panes both exist and the toolbar sits in the later one, the answer is false although the toolbar is there. A toolbar docked at the top or bottom edge is not considered at all. The window check should return true whenever the toolbar is a direct child of the window or of a dock pane on any of the four edges. Windows already reported as true must stay true.

IsOfficeAddInPresentByWindow asks a simple question, whether the toolbar is shown somewhere in this window, but it answers a narrower one. It calls FindFirstBuildCache with a condition that matches either the toolbar itself or a dock pane, takes the single element that comes back, and lets that element decide everything. If it is a pane, the result of IsOfficeAddInPresentByMsoDock for that one pane is returned directly as the result for the whole window.

The flaw is that a dock pane is only a place where the toolbar may be. Finding an empty dock says nothing about the window's other children, yet the present code treats it as final. The condition is an or of several possible matches, and taking the first of them makes the answer depend on the order of siblings in the automation tree, which has nothing to do with whether the add-in is visible.

Take a window whose direct children include a pane named MsoDockLeft without the toolbar, followed by a pane named MsoDockRight that holds it. Under the present lines childElement is the left pane, its CachedControlType equals UIA_PaneControlTypeId, the dock check on it gives false, and the method returns false. The right pane is never opened. With the new lines both panes are collected, the left one gives false, the loop moves on, the right one gives true, and the method returns true.

The second case has the same root. Suppose an empty MsoDockLeft comes first and the toolbar is itself a direct child of the window, later in the order. Today the answer is again false, because the first match is a pane. In the new version the toolbar is among the candidates, its control type is not a pane, and the method returns true before any dock is searched.

There is also a gap in the names. The condition accepts only MsoDockLeft and MsoDockRight, so a toolbar inside a pane at the top or bottom edge is missed even when no other dock gets in the way. The two remaining panes follow the same naming, MsoDockTop and MsoDockBottom, and belong to the same question. I rely on knowledge of the host's window layout for those two names, so they deserve a look in an inspection tool against a real window before release. If a name never occurs, the condition simply never matches it and nothing else changes.

The most obvious alternative is to search the window's whole subtree for the toolbar and forget about docks. I do not want that. A document window can have a very large tree, a descendant search crosses into the other process for all of it, and it could also match a toolbar nested somewhere that the present check deliberately does not consider. Searching direct children and then the children of a few known panes keeps the cost bounded and the meaning clear.

Another option is to run one FindFirst per dock name and one for the toolbar. That gives the right answer too, but it costs a call for every place even when no dock exists. A single FindAllBuildCache with the same kind of combined condition returns every candidate at once with ControlType already cached, so telling toolbars from panes needs no further call. Only panes that really exist are then searched.

I settle the toolbar case before the dock loop rather than handling candidates strictly in tree order. The result is the same either way, since any hit means true, but a direct toolbar is free to recognise while each dock costs a search. In the worst case with one pane per edge, the method does one search on the window and four on docks, against one and one today. That is a modest price for a right answer, and the loop stops at the first dock that has the toolbar.

Nothing that is true today turns false on the same tree. If the first match is a toolbar, it is also in the full set and still gives true. If the first match is a dock with the toolbar inside, that dock is still searched. The set of matches only grows, because the left and right names stay and two more join them. What callers notice is that some windows change from false to true, and that the dock check may now run several times for one window check, with its debug messages each time.

Errors need a thought as well, because elements in another process can vanish at any moment. Each public method catches exceptions and returns false or null, so a dock that disappears between the window search and its own search yields false for that dock alone, and the loop carries on to the next one. That falls out well: one stale pane no longer decides the answer for the window. A failure of the window search itself still ends in the method's own catch, so the private search for candidates does not need handling of its own.

An empty match set keeps its present path: the same debug message about the child element and a plain false. The element array is copied into a list, and a null array is treated as no matches, so the check on the count covers both forms. Using a list also lets the remaining steps read like the rest of the class, which already uses lists of elements and imports System.Linq.

For the names, I prefer an array over two more levels of hand-written nesting. CreateOrCondition takes two conditions at a time, so four names would mean three nested calls with several lines each. Folding the array with Aggregate builds the same kind of tree from a list that is easy to read, and the comment that these constants are compared with the Name property stays with the condition. The fields named after a first element get a new name, because the idea of a first element is exactly what goes away; they are private, so no other file can depend on them.

Some comments become false and have to move with the behaviour. The header describes only two pane names and a single dock being searched. In the dock check, the remark that a missing toolbar means the add-in is hidden no longer holds, since another dock may have it; that method's own result for one pane stays as it is. I also want a short summary on the window check that says what false covers, because a failed search and a hidden toolbar look the same to the caller.

Tests should pin down the order cases with stubbed automation elements: an empty left dock followed by a right dock with the toolbar gives true, an empty dock followed by a direct toolbar gives true without any dock search, and several empty docks give false. A dock that throws, followed by one that holds the toolbar, should give true. An empty and a null result from the window search should both give false. The conditions themselves are built by the automation client, so the top and bottom names are best confirmed against a real window.

@@ -1,11 +1,12 @@
 /*
  * Decides from the UI Automation tree whether a toolbar whose help text contains "Elvera" is shown
  * in a window, and picks the window element from a list of ancestors. The constructor builds the
- * conditions once. The toolbar condition finds that toolbar, and the first-element condition
- * matches either the toolbar or a pane named MsoDockLeft or MsoDockRight.
- * IsOfficeAddInPresentByWindow searches a window's direct children; on a dock pane it calls
- * IsOfficeAddInPresentByMsoDock, which searches that pane's children for the toolbar. Each public
- * method catches exceptions and returns false or null.
+ * conditions once. The toolbar condition finds that toolbar, and the candidates condition matches
+ * either the toolbar or a pane named MsoDockLeft, MsoDockRight, MsoDockTop or MsoDockBottom.
+ * IsOfficeAddInPresentByWindow collects all matching direct children of a window. A toolbar among
+ * them settles the answer; otherwise IsOfficeAddInPresentByMsoDock searches the children of each
+ * dock pane in turn until one of them has the toolbar. Each public method catches exceptions and
+ * returns false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,31 @@
     private const string _outlookWindowClassName = "rctrl_renwnd32";
     private const string _classMsoDockLeft = "MsoDockLeft";
     private const string _classMsoDockRight = "MsoDockRight";
+    private const string _classMsoDockTop = "MsoDockTop";
+    private const string _classMsoDockBottom = "MsoDockBottom";
     private const string _classMsoCommandBar = "MsoCommandBar";
     private const string _helpTextToolbar = "Elvera";
 
     private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
-    private readonly IUIAutomationCondition _findOfficeAddInFirstElementCondition;
-    private readonly IUIAutomationCacheRequest _findOfficeAddInFirstElementCacheRequest;
+    // The panes that can hold a docked toolbar, one for each edge of the window.
+    private static readonly string[] _msoDockNames =
+    {
+      _classMsoDockLeft,
+      _classMsoDockRight,
+      _classMsoDockTop,
+      _classMsoDockBottom
+    };
+
+    private readonly IUIAutomationCondition _findOfficeAddInCandidatesCondition;
+    private readonly IUIAutomationCacheRequest _findOfficeAddInCandidatesCacheRequest;
     private readonly IUIAutomationCondition _findOfficeAddInToolbarCondition;
 
     public OfficeAddInLookup(IUIAutomation client)
     {
-      // Only ControlType is cached, which is all IsOfficeAddInPresentByWindow reads from the found
-      // child.
-      _findOfficeAddInFirstElementCacheRequest = client
+      // Only ControlType is cached, which is all IsOfficeAddInPresentByWindow reads from each
+      // candidate.
+      _findOfficeAddInCandidatesCacheRequest = client
         .CreateCacheRequest()
         .AddProperties
         (
@@ -63,39 +75,33 @@
         );
 
       // The dock constants are compared with the Name property, not the class name.
-      _findOfficeAddInFirstElementCondition =
+      _findOfficeAddInCandidatesCondition =
         client.CreateOrCondition(
           client.CreateAndCondition(
             client.CreatePropertyCondition(
               UIA_PropertyIds.UIA_ControlTypePropertyId,
               UIA_ControlTypeIds.UIA_PaneControlTypeId
             ),
-            client.CreateOrCondition(
-              client.CreatePropertyCondition(
-                UIA_PropertyIds.UIA_NamePropertyId,
-                _classMsoDockLeft
-              ),
-              client.CreatePropertyCondition(
-                UIA_PropertyIds.UIA_NamePropertyId,
-                _classMsoDockRight
-              )
-            )
+            CreateMsoDockNameCondition(client)
           ),
           _findOfficeAddInToolbarCondition
         );
     }
 
+    /// <summary>
+    /// True when the toolbar is a direct child of the window or of any of its dock panes. False
+    /// also covers a failed search, so it does not prove that the add-in is hidden.
+    /// </summary>
     public bool IsOfficeAddInPresentByWindow(IUIAutomationElement windowElement)
     {
       _logger.Debug($"Office Add-in Pane. By Window. Checking");
 
       try
       {
-        // Only the first matching direct child is examined; its cached ControlType tells which
-        // branch of the condition matched.
-        var childElement = windowElement.FindFirstBuildCache(TreeScope.TreeScope_Children,
-            _findOfficeAddInFirstElementCondition, _findOfficeAddInFirstElementCacheRequest);
-        if (childElement == null)
+        // Every matching direct child is a candidate; its cached ControlType tells which branch of
+        // the condition matched.
+        var candidates = FindOfficeAddInCandidates(windowElement);
+        if (candidates.Count == 0)
         {
           _logger.Debug($"Office Add-in Pane. By Window. Child element not found. Return false.");
           // Child element not found by the condition
@@ -103,14 +109,25 @@
           return false;
         }
 
-        // A pane means a dock matched and the toolbar must still be found inside it; otherwise the
-        // child is the toolbar itself and the add-in is present.
-        if (childElement.CachedControlType == UIA_ControlTypeIds.UIA_PaneControlTypeId)
-        {
-          return IsOfficeAddInPresentByMsoDock(childElement);
-        }
-
-        return true;
+        // A candidate that is not a pane is the toolbar itself. Recognising it needs no further
+        // search, so this is settled before any dock is searched.
+        if (candidates.Any(x => x.CachedControlType != UIA_ControlTypeIds.UIA_PaneControlTypeId))
+        {
+          return true;
+        }
+
+        // Only docks are left. One that is empty or fails counts as false for itself alone, and
+        // the next one is still searched.
+        foreach (var msoDockElement in candidates)
+        {
+          if (IsOfficeAddInPresentByMsoDock(msoDockElement))
+          {
+            return true;
+          }
+        }
+
+        _logger.Debug($"Office Add-in Pane. By Window. Toolbar not found in any dock. Return false.");
+        return false;
       }
       catch (Exception e)
       {
@@ -132,7 +149,7 @@
         {
           _logger.Debug($"Office Add-in Pane. By MsoDock. Toolbar not found. Return false.");
           // Toolbar isn't found with the condition
-          // this means that Office Add-In is hidden, return false
+          // this means only that this dock doesn't hold it, another dock of the window still can
           return false;
         }
 
@@ -161,6 +178,34 @@
       }
     }
 
+    private List<IUIAutomationElement> FindOfficeAddInCandidates(IUIAutomationElement windowElement)
+    {
+      var candidates = new List<IUIAutomationElement>();
+
+      var found = windowElement.FindAllBuildCache(TreeScope.TreeScope_Children,
+          _findOfficeAddInCandidatesCondition, _findOfficeAddInCandidatesCacheRequest);
+      if (found == null)
+      {
+        return candidates;
+      }
+
+      for (var i = 0; i < found.Length; i++)
+      {
+        candidates.Add(found.GetElement(i));
+      }
+
+      return candidates;
+    }
+
+    private static IUIAutomationCondition CreateMsoDockNameCondition(IUIAutomation client)
+    {
+      // CreateOrCondition joins two conditions at a time, so the names are folded into nested
+      // pairs.
+      return _msoDockNames
+        .Select(name => client.CreatePropertyCondition(UIA_PropertyIds.UIA_NamePropertyId, name))
+        .Aggregate((left, right) => client.CreateOrCondition(left, right));
+    }
+
     private bool IsParentWindowElement(string className, int controlType)
     {
       // Example: class "OpusApp" with window control type matches; the same class on a pane does
